The manual-opener check builds its fake xdg-open inline and only puts PATH back if the menu click returns normally. If the click throws, every later test in the process runs with the fake opener first on PATH. The fake opener should be reusable, and PATH should always be restored.

Today the start test does all of the setup by hand. It makes a bin folder under the data folder and writes an xdg-open script there that echoes its first argument into opened.txt. It runs chmod +x on the script, saves PATH and puts bin in front of it. Then it calls tsManual_Click, polls for the log up to 50 times at 100 ms, and restores PATH. The restore is a plain statement after the click and the wait. If Ui.Call throws, for example because the handler raises, PATH stays changed for the rest of the process. Environment variables are shared by the whole process, which is why Gate exists. Any other test that wants to see what the program hands to the desktop opener would also have to copy this block.

I want a small disposable helper, FakeOpener, next to Gt. Its constructor takes a folder, writes the same script and puts its bin first on PATH. Dispose puts back the PATH it saved. Opened() does the same bounded wait and returns the trimmed log text. The test then wraps the click and its assertion in a using block, so PATH is restored on every exit path. I could put a try/finally inside the test, but that still leaves the setup tied to one test. A type keeps the script, the wait and the cleanup together for whoever needs them next.

The behaviour of the check stays as it is. The script text, the 50 × 100 ms limit and the expected path, BaseDirectory/Manual/Prirucka.pdf, are unchanged. One difference: the log is now read before PATH is restored rather than after. That does not matter, because the script has already written the file by the time the log is read. If the opener never runs, File.ReadAllText still throws FileNotFoundException after about 5 seconds, as before, but PATH is now restored during that unwinding. The "Neviem otvoriť" check stays after the block.

Example: with PATH "/usr/bin" and dir "/tmp/gt5home_x", PATH is "/tmp/gt5home_x/bin:/usr/bin" inside the block. If the click throws, the old code leaves it that way, and the new code returns it to "/usr/bin".

@@ -65,6 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// A fake xdg-open put first on PATH; it writes its first argument to Log. Dispose puts PATH
+    /// back, also when the test fails inside the using block.
+    /// </summary>
+    internal sealed class FakeOpener : IDisposable
+    {
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        internal readonly string Log;
+
+        internal FakeOpener(string dir)
+        {
+            string bin = Path.Combine(dir, "bin");
+            Log = Path.Combine(dir, "opened.txt");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + Log + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        }
+
+        /// <summary>What the opener got; it runs in a separate process, so this waits up to 50 × 100 ms.</summary>
+        internal string Opened()
+        {
+            for (int i = 0; i < 50 && !File.Exists(Log); i++) System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(Log).Trim();
+        }
+
+        public void Dispose() { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
     public class GeoTabStartTests
     {
         [Fact]
@@ -105,20 +134,13 @@
                     Assert.Contains("nie je licencovaný", info);
                     Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual", "Prirucka.pdf")));
 
-                    // Pomoc → Príručka hands the manual to the desktop's opener
-                    string bin = Path.Combine(dir, "bin"), log = Path.Combine(dir, "opened.txt");
-                    Directory.CreateDirectory(bin);
-                    // A fake xdg-open, put first on PATH, writes its first argument to a log file.
-                    // The manual is opened in a separate process, so the test waits up to 50 × 100
-                    // ms for the log before restoring PATH.
-                    File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + log + "\n");
-                    System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-                    string path = Environment.GetEnvironmentVariable("PATH");
-                    Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                    Ui.Call(main, "tsManual_Click", null, EventArgs.Empty);
-                    for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-                    Environment.SetEnvironmentVariable("PATH", path);
-                    Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual", "Prirucka.pdf"), File.ReadAllText(log).Trim());
+                    // Pomoc → Príručka hands the manual to the desktop's opener, here a fake one
+                    // that is first on PATH only inside the using block.
+                    using (var opener = new FakeOpener(dir))
+                    {
+                        Ui.Call(main, "tsManual_Click", null, EventArgs.Empty);
+                        Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manual", "Prirucka.pdf"), opener.Opened());
+                    }
                     Assert.DoesNotContain(closer.Seen, s => s.Contains("Neviem otvoriť"));
                     main.Close();
                 }
